Two of the adapter's value-cleaning helpers use a bare catch as their normal control flow. The marker stripping for Orca input values relies on Substring throwing when an end marker is missing, and the date reformatting relies on Parse throwing for text that is not a date. Both should make these decisions with explicit checks. Results must stay the same for every input, with no exceptions thrown and swallowed on routine values.

In processStrips, the whole lookup sits inside a try with an empty catch. Three ordinary situations reach that catch. The first is a missing IDStripStringStart setting, where IndexOf(null) throws. The second is a missing IDStripStringEnd setting once the start marker has been found. The third is an end marker that is absent or sits before the end of the start marker, where Substring gets a negative length. Each one ends with the input returned unchanged. CheckForDate works the same way. It wraps DateTime.Parse in try/catch { } so that text which only looks like a date stays as it is. Exceptions used as branches hide which case actually happened. A bare catch would also hide a genuine bug inside these blocks.

I want each outcome to come from a condition that can be read directly. For processStrips, I first return the input when the start setting is null. Then I look for the start marker. If it is found and the end setting is null, I return the input. Otherwise I compute valueStart once and take the substring only when endOfSubstring >= valueStart. That condition is exactly the range in which the current Substring call succeeds. The length is then non-negative, and valueStart plus the length equals endOfSubstring, which can be no larger than the string's length. Below that point the current code throws and keeps the original string. I keep the same IndexOf overloads so the matching rules do not change. For CheckForDate, DateTime.TryParse(string, out DateTime) applies the same current culture and default styles as Parse(string), so it accepts and rejects the same strings. That makes it a one-to-one swap and needs no new parsing rules. I considered making the catch narrower, for example to FormatException, but the exceptions would still be acting as branches. That would only move the awkwardness.

Here are some examples with start marker "[ID:" and end marker "]". The input "abc [ID:42] x" gives "42" under both versions. For "abc [ID:42", IndexOf for the end marker returns -1. The present lines throw inside Substring and return "abc [ID:42". The new lines see -1 < valueStart and return the same string without throwing. For CheckForDate, "2013-08-30T11:46:43Z" still parses and is formatted as "dddd, dd MMMM yyyy, HH:mm:ss" in local time. "2013-99-99 x:y" passes the prefix check, fails TryParse, and is returned unchanged, as it is today.

One edge case differs in principle. A null stripString used to be swallowed and returned as null, and now it would raise. stripString probably never is null, because GetElement returns "" for missing elements and the caller reads .Length on the result immediately anyway. An empty start setting still behaves as before: IndexOf returns 0 and the end marker decides the result. The comments that describe the catch paths become false and need rewording, and the date comment should name TryParse.

Tests should pin down several cases. Markers present on both sides should strip. A missing end marker should return the input. An end marker that overlaps the start marker should return the input. A missing start setting should return the input. For dates, a valid ISO timestamp should be reformatted, and a "20…"-prefixed non-date should come back unchanged. In every case, no first-chance exceptions should be raised along the way.

@@ -341,14 +341,15 @@
         //  2013-08-30T11:46:43Z   
         if (fieldValue.StartsWith("20") && fieldValue.Contains(":") && fieldValue.Contains("-"))
         {
-            // Parse follows the server culture and turns "Z" into local time. For example,
-            // 2013-08-30T11:46:43Z becomes 12:46:43 on a UTC+1 server.
-            try
+            // TryParse follows the server culture and turns "Z" into local time. For example,
+            // 2013-08-30T11:46:43Z becomes 12:46:43 on a UTC+1 server. A value it cannot read
+            // is kept as it is.
+            System.DateTime parsedDate;
+            if (System.DateTime.TryParse(fieldValue, out parsedDate))
             {
                 //  Format date - e.g. Thursday, 15 August 2013, 14:23:00
-                newValue = System.DateTime.Parse(fieldValue).ToString("dddd, dd MMMM yyyy, HH:mm:ss");
-            }
-            catch { }
+                newValue = parsedDate.ToString("dddd, dd MMMM yyyy, HH:mm:ss");
+            }
         }
 
 
@@ -368,26 +369,33 @@
         string idStripStringStart = System.Configuration.ConfigurationManager.AppSettings["IDStripStringStart"];
         string idStripStringEnd = System.Configuration.ConfigurationManager.AppSettings["IDStripStringEnd"];
 
-        try
-        {
-            int startOfSubstring;
-            // A null IDStripStringStart setting throws at this point. The catch then returns the
-            // input unchanged.
-            startOfSubstring = stripString.IndexOf(idStripStringStart);
-
-            //  Proceed only when found
-            if (startOfSubstring != -1 )
-            {
-                int endOfSubstring;
-                // When the end marker is missing, endOfSubstring is -1 and Substring throws. The
-                // catch then keeps the original string.
-                endOfSubstring = stripString.IndexOf(idStripStringEnd, startOfSubstring);
-
-                //  Strip equivalent to trimmed substring
-                outputString = stripString.Substring(startOfSubstring + idStripStringStart.Length, endOfSubstring - (startOfSubstring + idStripStringStart.Length));
-            }
-        }
-        catch { }
+        //  Without an IDStripStringStart setting there is nothing to look for
+        if (idStripStringStart == null)
+        {
+            return outputString;
+        }
+
+        int startOfSubstring = stripString.IndexOf(idStripStringStart);
+
+        //  Proceed only when found
+        if (startOfSubstring != -1)
+        {
+            //  Without an IDStripStringEnd setting the original string is kept
+            if (idStripStringEnd == null)
+            {
+                return outputString;
+            }
+
+            int valueStart = startOfSubstring + idStripStringStart.Length;
+            int endOfSubstring = stripString.IndexOf(idStripStringEnd, startOfSubstring);
+
+            //  Strip only when the end marker follows the start marker; a missing (-1) or
+            //  overlapping end marker keeps the original string
+            if (endOfSubstring >= valueStart)
+            {
+                outputString = stripString.Substring(valueStart, endOfSubstring - valueStart);
+            }
+        }
 
         return outputString;
     }
